An action parameter accepts every drag and drop by default, because the stock drag-enter, drag-over and drop hooks always report "do not cancel". A parameter that takes only certain items, or none, has to override all three hooks and repeat the same check in each. If one is missed, the user sees a drag welcomed and then refused, or the reverse. Let a derived parameter state once which dragged items it accepts, judging by the items, position and key state, and have all three hooks follow that answer. Parameters that say nothing must keep accepting everything.

DoDragEnter, DoDragOver and DoDrop in BaseActionParameter are virtual, and each of them has a single statement, bCancel = false. The comment in DoDragOver spells out the consequence: a parameter accepts drag and drop unless a subclass overrides the hooks. The file header says the same, namely that the hooks do nothing and never cancel. So the base class has a fixed answer to the question of whether a drop is welcome, and the only way to change that answer is to replace whole hooks.

That is awkward because the question is one question asked at three moments. A step that wants a single item, or no item at all, has to give the same answer when the drag enters, while it moves and when it is released. With three independent overrides, nothing ties those answers together. If a subclass overrides DoDrop but forgets DoDragOver, bCancel stays false during the whole drag and only turns true at the drop, which misleads the user. The need is real for steps driven by the mouse: ActionParameterConnectorInformation, for example, overrides MouseMove and MouseClick to collect its input. Whether it also handles the drag hooks still has to be checked.

I want one overridable decision that the three hooks consult. A protected virtual method, AcceptsDragDrop, receives the graphics collection, the dragged strings, the coordinates and the key state, and returns true by default. Each hook then sets bCancel to the negation of that result. The hooks already receive all five of these values, so nothing new has to be fetched or stored. DoDragOver calls its string array buffer while the other two call it text, but the type is the same string[], so it can be passed straight through.

The simpler alternative is a settable boolean property that refuses all drops. It would cover the step that wants nothing, but not the step that accepts one item and refuses several, or that accepts a drop only in some area. Such a step would be back to overriding three hooks. A method covers the total refusal as well, since an override can just return false. It also fits the class, which already lets subclasses vary behaviour through virtual methods. I keep it protected because the decision concerns the parameter and its derived classes, while outside callers already get the result through bCancel.

Take a call to DoDrop with text holding the one string "A", x of 2.0, y of 3.0 and keyState of 0. At present bCancel comes back false. With the new default, AcceptsDragDrop returns true, its negation is false, and the caller gets the same false. If a subclass overrides the method to return false, the same call gives bCancel true, and so do DoDragEnter and DoDragOver with the same values.

Now take a subclass whose override returns text.Length == 1, and a drag carrying "A" and "B". Today all three base hooks give false for those two strings, so the drag looks acceptable from start to finish. With the new lines all three give true. If the drag carries only "A", all three give false. The subclass writes the check once, and the three moments cannot disagree as long as the arguments are the same.

Compatibility rests on the default. A subclass that does not override the new method gets false from all three hooks, as it does now. A subclass that already overrides a hook without calling the base keeps full control of that hook's bCancel, because its own code runs instead. One that calls the base method still receives false unless it also overrides the new decision. The signatures of the hooks do not change, so the contract with callers and with the interface stays as it is.

Two points belong in the documentation of the new method. DoDragOver is probably called repeatedly while the pointer moves, so an override should only inspect its arguments and must not alter the drawing or the parameter. The second point concerns a subclass that overrides DoDrop to do real work: it sets bCancel itself, so it has to ask AcceptsDragDrop or call the base if it wants the shared answer. I would rather state that than try to enforce it, because enforcing it would mean changing how the hooks are called.

DoDropFinished and DoDragLeave stay out of this. By their names they report that a drop is over or that the pointer has left, so there is nothing left to refuse, and cancelling there could confuse whoever reads the value. The header comment and the comment in DoDragOver both become false once a hook can cancel without being overridden, so both need new wording, and the bCancel descriptions of the three hooks can say what the value now means.

A test should use a small concrete subclass. Without an override, the three hooks must all return bCancel false. With an override that returns false, all three must return true. A third case should record the arguments and check that the strings, the coordinates and the key state arrive unchanged from each hook, with distinct x and y values so that a swap would show. A last case should confirm that DoDropFinished and DoDragLeave do not consult the decision.

@@ -2,7 +2,9 @@
  * Defines one input step of an action, with its ID, a finished flag and a back reference to the
  * owning action. Subclasses implement Initialize and Resolve. BaseAction calls these in order when
  * a parameter becomes current, and may override the mouse, keyboard and drag-and-drop hooks to
- * collect input. By default those hooks do nothing and never cancel. Done marks the step finished
+ * collect input. By default those hooks do nothing. The drag-enter, drag-over and drop hooks cancel
+ * only when AcceptsDragDrop returns false, and by default it accepts everything. A subclass can
+ * override it to refuse some or all dragged items in one place. Done marks the step finished
  * and restores preserved grid-snap and sketch settings. ActionTerminate ends a repetitive action
  * by clearing the manager's repetitive state, stopping the owning action and restoring the
  * settings.
@@ -147,6 +149,30 @@
         }
 
         /// <summary>
+        /// Decides whether the parameter accepts the dragged items at the given point. The default
+        /// DoDragEnter, DoDragOver and DoDrop cancel when it returns false, so a derived class that
+        /// takes only some items, or none, can override this method instead of all three hooks.
+        /// The default implementation accepts everything.
+        /// </summary>
+        /// <remarks>
+        /// It can be called many times during one drag, so an override should only inspect its
+        /// arguments and must not change the drawing or the parameter. A derived class that
+        /// overrides one of the three hooks without calling the base method sets the cancel value
+        /// of that hook itself. DoDropFinished and DoDragLeave do not ask this method, because
+        /// there is nothing left to refuse at that point.
+        /// </remarks>
+        /// <param name="objCollection">Graphics</param>
+        /// <param name="text">The dragged text items.</param>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <param name="keyState">The Keystate.</param>
+        /// <returns>True to accept the items, false to cancel the drag or drop.</returns>
+        protected virtual bool AcceptsDragDrop(IGraphics objCollection, string[] text, double x, double y, int keyState)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Used to perform a drag action.Here virtual keyword is used because the functionality
         /// is dependent on the derived class since all the derived classes have its own its own definition.Hence
         /// the virtual keyword is used.
@@ -156,12 +182,13 @@
         /// <param name="x">The X coordinate of the point.</param>
         /// <param name="y">The Y coordinate of the point.</param>
         /// <param name="keyState">The Keystate.</param>
-        /// <param name="bCancel">Cancel parameter.</param>
+        /// <param name="bCancel">Cancel parameter. True when AcceptsDragDrop refuses the items.</param>
         public virtual void DoDragOver(IGraphics objCollection, string[] buffer, double x, double y, int keyState, out bool bCancel)
         {
-            // This and the other default drag-and-drop hooks never cancel, so a parameter accepts
-            // drag and drop unless a subclass overrides them.
-            bCancel = false;
+            // DoDragEnter, DoDragOver and DoDrop all ask AcceptsDragDrop, so they give the same
+            // answer for the same items. It returns true by default, so a parameter accepts drag
+            // and drop unless a subclass overrides it or the hooks.
+            bCancel = !AcceptsDragDrop(objCollection, buffer, x, y, keyState);
         }
 
         /// <summary>
@@ -174,10 +201,12 @@
         /// <param name="x">The X coordinate of the point.</param>
         /// <param name="y">The Y coordinate of the point.</param>
         /// <param name="keyState">The Keystate.</param>
-        /// <param name="bCancel">Cancel parameter.</param>
+        /// <param name="bCancel">Cancel parameter. True when AcceptsDragDrop refuses the items.</param>
         public virtual void DoDrop(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
-            bCancel = false;
+            // The items are checked again here, because the drop point can differ from the last
+            // point that was checked during the drag.
+            bCancel = !AcceptsDragDrop(objCollection, text, x, y, keyState);
         }
 
         /// <summary>
@@ -206,10 +235,10 @@
         /// <param name="x">The X coordinate of the point.</param>
         /// <param name="y">The Y coordinate of the point.</param>
         /// <param name="keyState">The Keystate.</param>
-        /// <param name="bCancel">Cancel parameter.</param>
+        /// <param name="bCancel">Cancel parameter. True when AcceptsDragDrop refuses the items.</param>
         public virtual void DoDragEnter(IGraphics objCollection, string[] text, double x, double y, int keyState, out bool bCancel)
         {
-            bCancel = false;
+            bCancel = !AcceptsDragDrop(objCollection, text, x, y, keyState);
         }
 
         /// <summary>
